The roulette lobby gets stuck when its table category is unusable. If the saved category no longer exists, each refresh empties the list and shows an error, although other categories may be open. If there is no category and the server's suggestion fails, the failure is only logged and the list never loads.

The lobby should recover by itself: ask the server for a suitable category, and if that gives nothing usable, use the player's saved category or else the first available one. The recovered category becomes the saved choice. Show the existing error only when no category can be used.

The lobby can hold three kinds of category id: one that names a known roulette category, the explicit Category.INVALID_ID, and one that looks like a real id but has no category behind it. The present code treats the last two very differently, and neither treatment always ends with a usable list.

For INVALID_ID, RefreshTableNoFriends calls FindSuitableRouletteTables, which asks the server. For an id without a category, RequestRouletteTablesGeneric finds null, empties every table collection, opens the ERROR_PACKET_SHOWTABLES dialog and logs RESET_ALL_BETS. Nothing in that branch replaces the bad id, so the next refresh takes the same route. The player has to pick another category by hand to get out of it.

The server question has its own holes. Its error callback is just Print.LogError, so a failed request leaves the lobby with no category and no message. A successful answer goes straight into UpdateCategory without a check that the id means anything here. If the answer is INVALID_ID again, nothing has changed and so nothing refreshes. If it is an id the account does not have, the lobby adopts it and the refresh that follows lands in the error branch.

Take an account with categories 1, 2 and 3, all available, and a saved id of 7. Today PushValues compares 7 with INVALID_ID, finds them different, and hands 7 to the filters. That matters because the buy-in wheel looks its selection up from CurrentCategoryID and uses -1 as its no-selection value, so it probably ends up with nothing selected. Any refresh then clears the list and shows the dialog. With the new lines, PushValues sees that 7 has no category and refreshes, the refresh asks the server, and an answer of 2 is applied, saved, and followed by a request for the tables of category 2.

Now let the server fail in that same situation. Today's flow never gets as far as asking. In the new flow the error is logged, the saved id 7 is looked up and rejected, and the first available category in Category.Sort order, say 1, is used. If none of the three were available, the collections would be emptied and the existing dialog shown, which is then an honest statement.

The central decision is to let the lookup define what a missing category is. Once RequestRouletteTablesGeneric sends every null lookup to the server question, RefreshTableNoFriends no longer needs its own comparison with INVALID_ID and can simply make the request. This relies on INVALID_ID never being a key in the account's roulette categories, which its name strongly suggests. PushValues gets the same test, so an unknown id is not passed to the filters as if it were a choice.

I considered skipping the server in single play, since that mode builds its one table locally. It would save a round trip, but it would also change which category a player gets in a case that works today, when the server answers properly. Asking first in both modes keeps that result, and the local choice covers the case where the server cannot help.

For the local choice, the saved category comes first, provided it is known and available. This is mainly for UpdateValuesToDefault: it sets the lobby to INVALID_ID, and the setter does not write an unknown id to Account, so the player's previous choice is still stored. If the server then fails, going back to that choice is the least surprising outcome. After it comes the first available category, not the last one that FindMaxPossibleBuyin uses. The name of that method implies that the sort runs upward in stake, and a silent recovery should not move someone to the most expensive tables they can afford.

Both selections need the same list, so I collect the available categories once, in sort order. FindMaxPossibleBuyin takes the last entry and the recovery takes the first. With A and B available and C not, the first still gets B and the second gets A. A missing Account gives an empty list, so FindMaxPossibleBuyin still does nothing in that case, and with no available category the current one still stays.

Applying a recovered category normally means calling UpdateCategory, because a changed id is saved and triggers the next refresh. There is one trap: the account's categories could arrive while the question is under way. If 7 becomes known in the meantime and the server answers 7, the id is equal to the current one, UpdateCategory does not refresh, and the list stays empty. So I note whether the id was already current and in that case request the tables directly with the same timestamp. That cannot loop, because the id has just been found in the lookup.

The recovery as a whole cannot loop either. Only an id that names a known category is ever applied, and a known category leads to the table request, not back to the server question. When neither the server nor the local choice yields one, the flow ends in the error report. That report keeps the RESET_ALL_BETS log text used today for an unknown category, so whatever reads those statistics sees the same key.

Every asynchronous reply in this code that acts on the lobby repeats three checks: the object is destroyed, the lobby is inactive, or IsFreshRefresh rejects the timestamp. The error reply of the category question now acts on the lobby and needs them as well, so I gather them in one method in the same order. The Print.LogError call stays ahead of them, so a failure is still logged after the lobby has closed. Clearing the collections and opening the dialog become one shared method too, while the DESKS_LIST_ERROR metric stays with the failed table request only.

Two effects are worth stating plainly. A saved id that has no category is overwritten once a replacement is found, which is what stops the problem from returning at the next visit. And an unknown id no longer clears the list at once; whatever is on screen stays until the reply arrives. INVALID_ID already behaves that way while the server is asked, so the two cases now match.

A test should pin down the order of choices: a known server answer wins, an unknown answer or an error gives the saved category when it is available, otherwise the first available one, and the dialog appears only when none is left. It should check that a stale reply changes nothing, that the replacement is saved, and that an answer equal to an id which has since become known still requests tables. FindMaxPossibleBuyin deserves a case with an unavailable last category, to show that it still picks the one before it.

@@ -3,9 +3,11 @@
  * full-table visibility and desk category. Outside the friends view, each Update method saves a
  * changed value to Account and refreshes the list. Every Update method except the full-table one
  * then forwards its value to every registered filter, including in the friends view. A refresh
- * with no category asks the server for a suitable one, and the reply sets the category, which
- * refreshes again. With a category, the refresh either requests that category's tables from the
- * server or, in single play, shows one local table.
+ * whose category is missing or unknown asks the server for a suitable one. When the server gives
+ * no usable answer, the lobby falls back to the saved category or else the first available one,
+ * and it reports an error only when neither can be used. The category found this way refreshes
+ * the list again. With a known category, the refresh either requests that category's tables from
+ * the server or, in single play, shows one local table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
         {
             // The local value is always replaced, but it is saved to Account only when the id
             // names a known roulette category. An id with no matching category therefore changes
-            // this lobby without overwriting the saved choice.
+            // this lobby without overwriting the saved choice, which stays available as the
+            // fallback when the server cannot suggest a category.
             m_CategoryID = value;
 
             RouletteCategory category = GetRouletteCategory(value);
@@ -70,10 +73,11 @@
         UpdateType(Account.instance.RouletteTypeChoose);
         UpdateTableFullFlag(Account.instance.GetShowFullTables(GameID.ROULETTE) ? 1 : 0);
 
-        // With no category, the refresh lets the server pick one. Otherwise UpdateCategory
+        // With no category, or with a saved id that no longer names one, the refresh finds a
+        // replacement, and the filters never see the unusable id. Otherwise UpdateCategory
         // receives the id just stored, so it does not refresh and only passes the id to the
         // filters with instant set.
-        if (ShowFriends || CurrentCategoryID == Category.INVALID_ID)
+        if (ShowFriends || GetRouletteCategory(CurrentCategoryID) == null)
         {
             RefreshTables();
         }
@@ -207,6 +211,7 @@
     public override void UpdateValuesToDefault()
     {
         // An invalid category makes the next table refresh ask the server to choose a category.
+        // The saved choice in Account is untouched and serves as the fallback if that fails.
         CurrentCategoryID = Category.INVALID_ID;
 
         RefreshTables();
@@ -216,25 +221,14 @@
     {
         base.FindMaxPossibleBuyin();
 
-        if (Account.instance != null)
-        {
-            RouletteCategory newCategory = null;
-            // Later matches overwrite earlier ones, so the last available category in
-            // Category.Sort order wins. For sorted categories A (available), B (available) and C
-            // (not available), B is chosen.
-            foreach (RouletteCategory category in Category.Sort(Account.instance.RouletteCategories))
-            {
-                if (category.Available)
-                {
-                    newCategory = category;
-                }
-            }
-
-            // If no category is available, the current category stays.
-            if (newCategory != null)
-            {
-                UpdateCategory(newCategory.ID, false);
-            }
+        // The last available category in Category.Sort order wins. For sorted categories A
+        // (available), B (available) and C (not available), B is chosen.
+        RouletteCategory newCategory = GetAvailableCategories().LastOrDefault();
+
+        // If no category is available, the current category stays.
+        if (newCategory != null)
+        {
+            UpdateCategory(newCategory.ID, false);
         }
     }
 
@@ -245,39 +239,19 @@
 
     protected override void RefreshTableNoFriends(float _InternalTimeStamp)
     {
-        // The server's reply reaches UpdateCategory, which refreshes again when the id differs,
-        // this time taking the else branch.
-        if (CurrentCategoryID == Category.INVALID_ID)
+        // A missing category needs no branch of its own here: the request looks the id up and
+        // searches for a suitable category when the lookup finds nothing.
+        RequestRouletteTablesGeneric(_InternalTimeStamp);
+    }
+
+    private void RequestRouletteTablesGeneric(float _InternalTimeStamp)
+    {
+        var category = GetRouletteCategory(CurrentCategoryID);
+        // This covers the invalid id as well as an id that no longer names a category. The
+        // category found by the search refreshes again, this time taking the else branch.
+        if (category == null)
         {
             FindSuitableRouletteTables(_InternalTimeStamp, false);
-        }
-        else
-        {
-            RequestRouletteTablesGeneric(_InternalTimeStamp);
-        }
-    }
-
-    private void RequestRouletteTablesGeneric(float _InternalTimeStamp)
-    {
-        var category = GetRouletteCategory(CurrentCategoryID);
-        // An unknown category empties every table collection and shows the show-tables error
-        // dialog instead of sending a request.
-        if (category == null)
-        {
-            // delete all tables
-
-            foreach (UITableCollection collection in TableCollections)
-            {
-                if (collection.IsNotNULL())
-                {
-                    collection.UpdateTableView(null, true);
-                }
-            }
-
-            UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, 
-                Language.Get("ERROR"), Language.Get("ERROR_PACKET_SHOWTABLES"), true,
-                UIDialog.BehaviourType.HideIfHidden);
-            StatisticManager.LogErrorMessage("RESET_ALL_BETS");
         }
         else
         {
@@ -294,21 +268,7 @@
                             20u,
                             _Tables =>
                             {
-                                // Comparing this with null catches a destroyed Unity object. The
-                                // reply is also dropped when the lobby is inactive or when
-                                // IsFreshRefresh rejects the timestamp of the refresh that sent
-                                // it.
-                                if (this == null)
-                                {
-                                    return;
-                                }
-
-                                if (!gameObject.activeInHierarchy)
-                                {
-                                    return;
-                                }
-
-                                if (!IsFreshRefresh(_InternalTimeStamp))
+                                if (!CanApplyReply(_InternalTimeStamp))
                                 {
                                     return;
                                 }
@@ -339,37 +299,15 @@
                             },
                             _Error =>
                             {
-                                if (this == null)
+                                if (!CanApplyReply(_InternalTimeStamp))
                                 {
                                     return;
                                 }
 
-                                if (!gameObject.activeInHierarchy)
-                                {
-                                    return;
-                                }
-
-                                if (!IsFreshRefresh(_InternalTimeStamp))
-                                {
-                                    return;
-                                }
-                                
                                 // After the same guards, an error empties the lists and shows the
                                 // error dialog.
                                 MetricsManager.instance.Send(MetricsEventType.DESKS_LIST_ERROR);
-
-                                foreach (UITableCollection collection in TableCollections)
-                                {
-                                    if (collection.IsNotNULL())
-                                    {
-                                        collection.UpdateTableView(null, true);
-                                    }
-                                }
-
-                                UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, 
-                                    Language.Get("ERROR"), Language.Get("ERROR_PACKET_SHOWTABLES"), true,
-                                    UIDialog.BehaviourType.HideIfHidden);
-                                StatisticManager.LogErrorMessage("ERROR_PACKET_SHOWTABLES");
+                                ReportTablesUnavailable("ERROR_PACKET_SHOWTABLES");
                             }));
                     }
                     break;
@@ -399,26 +337,78 @@
 
     private void FindSuitableRouletteTables(float _InternalTimeStamp, bool _Instant)
     {
-        // The server answers with a category id for this player. After the destroyed, inactive and
-        // stale checks, the id goes through UpdateCategory; errors only go to the log.
+        // The server answers with a category id for this player. Only an id that names a known
+        // category is used. Any other answer, like an error, leads to the local fallback.
         GameClient.instance.Send(new ShowTablesForMe(GameID.ROULETTE, delegate(int _CategoryID) {
-            if (this == null)
+            if (!CanApplyReply(_InternalTimeStamp))
             {
                 return;
             }
 
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (!IsFreshRefresh(_InternalTimeStamp))
-            {
-                return;
-            }
-
-            UpdateCategory(_CategoryID, _Instant);
-        }, Print.LogError));
+            if (GetRouletteCategory(_CategoryID) != null)
+            {
+                ApplyFoundCategory(_CategoryID, _InternalTimeStamp, _Instant);
+            }
+            else
+            {
+                UseFallbackCategory(_InternalTimeStamp, _Instant);
+            }
+        },
+        _Error =>
+        {
+            // The error is logged even when the lobby no longer waits for the reply.
+            Print.LogError(_Error);
+
+            if (CanApplyReply(_InternalTimeStamp))
+            {
+                UseFallbackCategory(_InternalTimeStamp, _Instant);
+            }
+        }));
+    }
+
+    private void UseFallbackCategory(float _InternalTimeStamp, bool _Instant)
+    {
+        RouletteCategory category = FindFallbackCategory();
+        if (category != null)
+        {
+            ApplyFoundCategory(category.ID, _InternalTimeStamp, _Instant);
+        }
+        else
+        {
+            ReportTablesUnavailable("RESET_ALL_BETS");
+        }
+    }
+
+    private void ApplyFoundCategory(int _CategoryID, float _InternalTimeStamp, bool _Instant)
+    {
+        // The categories in Account can change while the server is asked, so the id found may be
+        // the one the lobby already holds. UpdateCategory does not refresh for an equal id, and
+        // the tables are then requested here as part of the same refresh.
+        bool alreadyCurrent = CurrentCategoryID == _CategoryID;
+
+        UpdateCategory(_CategoryID, _Instant);
+
+        if (alreadyCurrent)
+        {
+            RequestRouletteTablesGeneric(_InternalTimeStamp);
+        }
+    }
+
+    private RouletteCategory FindFallbackCategory()
+    {
+        // The player's own saved choice comes first, as long as it can still be played.
+        if (Account.instance != null)
+        {
+            RouletteCategory saved = GetRouletteCategory(Account.instance.GetDeskCategoryID(GameID.ROULETTE));
+            if (saved != null && saved.Available)
+            {
+                return saved;
+            }
+        }
+
+        // Otherwise the first available category in Category.Sort order is used, the opposite end
+        // from FindMaxPossibleBuyin. Returns null when nothing is available.
+        return GetAvailableCategories().FirstOrDefault();
     }
 
     private RouletteCategory GetRouletteCategory(int _CategoryID)
@@ -435,6 +425,50 @@
         }
     }
 
+    private List<RouletteCategory> GetAvailableCategories()
+    {
+        // Keeps the Category.Sort order. The list is empty when Account is missing.
+        List<RouletteCategory> available = new List<RouletteCategory>();
+        if (Account.instance != null)
+        {
+            foreach (RouletteCategory category in Category.Sort(Account.instance.RouletteCategories))
+            {
+                if (category.Available)
+                {
+                    available.Add(category);
+                }
+            }
+        }
+
+        return available;
+    }
+
+    private bool CanApplyReply(float _InternalTimeStamp)
+    {
+        // Comparing this with null catches a destroyed Unity object. A reply is also dropped when
+        // the lobby is inactive or when IsFreshRefresh rejects the timestamp of the refresh that
+        // sent the request.
+        return this != null && gameObject.activeInHierarchy && IsFreshRefresh(_InternalTimeStamp);
+    }
+
+    private void ReportTablesUnavailable(string _LogMessage)
+    {
+        // Empties every table collection, shows the show-tables error dialog and logs the message
+        // to the statistics.
+        foreach (UITableCollection collection in TableCollections)
+        {
+            if (collection.IsNotNULL())
+            {
+                collection.UpdateTableView(null, true);
+            }
+        }
+
+        UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID,
+            Language.Get("ERROR"), Language.Get("ERROR_PACKET_SHOWTABLES"), true,
+            UIDialog.BehaviourType.HideIfHidden);
+        StatisticManager.LogErrorMessage(_LogMessage);
+    }
+
     protected override void Awake()
     {
         base.Awake();
